The fields of the insured's card group carry positions 0 to 13 as fourteen independent numbers. Nothing in the class says that they form blocks (card, RUF administrative data, card holder, AMO organisation, family RUF data) or that each block starts where the previous one ends. Adding a field in the middle means renumbering everything after it by hand, and a slip still compiles. Make the layout explicit, so that each block's starting point is stated once and the later ones follow from it. Every field must keep its present position, name and type.

Each property of G0101_Assure carries a DataInGroupSV attribute whose argument is a bare integer, from 0 on TypeCarte to 13 on DonneesRUFFamille. The attribute probably tells the base class which value of the group goes into which property, so these numbers are the real content of the class. They are also redundant: apart from the first, each one is simply the one before it plus one, written out again by hand.

The properties are not a flat list either. The summaries show five blocks: three fields about the card, three RUF administrative fields, three about the card holder, four parts of the AMO organisation code, and one closing family RUF field. The organisation block makes it plainest, since its four summaries share the same prefix and differ only in Régime, Caisse, Centre and Gestion. Today that structure lives only in the comments, while the numbers ignore it.

The cost shows up when the layout has to move. Suppose a field had to go in just after TypeIdPorteurCarte, at position 7. With the present literals, NumeroSecu, CleNumeroSecu, the four organisation fields and DonneesRUFFamille all need a new number, which makes seven. If CleNumeroSecu is forgotten, it stays at 8 while NumeroSecu also becomes 8, and the compiler has no reason to object, because each attribute is valid taken alone.

I therefore give each block a private constant for its first position and derive it from the block before. PositionCarte is 0, PositionDonneesAdminRUF is PositionCarte + 3, PositionPorteur adds another 3, PositionOrganismeAMO another 3, and PositionDonneesRUFFamille adds 4. Each property then states its offset inside its own block. In the same scenario, I would adjust two offsets in the card holder block and the size used to compute PositionOrganismeAMO; the organisation fields and the family field would follow by themselves.

I considered one named constant per field, but that gives fourteen names that merely repeat the property names, and the numbering would be as manual as before, only in another place. Deriving positions from declaration order would remove the numbers altogether, but it would mean changing how the attribute is consumed, and reflection does not promise to return members in source order. Moving the organisation fields into their own type would change the properties that other code may use. Block starts are the smallest step that expresses the real structure.

The arithmetic has to give exactly the present values. NumeroSecu has 7 now; PositionPorteur is 0 + 3 + 3, so 6, and PositionPorteur + 1 is 7. CodeGestion has 12 now; PositionOrganismeAMO is 9, and 9 + 3 is 12. DonneesRUFFamille has 13 now, and 9 + 4 is 13. The other fields work the same way, so the positions still run from 0 to 13 without a gap or a repeat.

Attribute arguments must be compile-time constants, and sums of const int values qualify. The literals used today are integers too, so the attribute accepts the new expressions in the same way; even if its parameter were a narrower integer type, a constant within range converts just as a literal does. The constants are private, which keeps them out of the public surface. They are also fields and not properties, and carry no attribute of their own, so a base class that looks for decorated properties should not pick them up. How it scans the type is still worth a quick check.

There is a limit I accept: inside a block the offsets remain handwritten, and the size added to reach the next block must match the number of fields. A mistake there is still possible, but it sits within three or four neighbouring properties or in the short set of constants at the top, where it is easier to spot. For the card block I also use PositionCarte, although it is 0, so that all five blocks read alike and the first is not a special case.

No property name, type or summary needs to change, and nothing outside this class should need touching. A useful test would read the attribute's constructor argument on each of the fourteen properties and compare it with the expected number, written as plain literals and not through the constants, so that a wrong block size is caught. It should also check that the fourteen positions are distinct. Filling the group from fourteen distinguishable values, with a valid date in third place, would be a good complement if the base class makes that simple to set up.

@@ -8,74 +8,95 @@
     public class G0101_Assure : GroupeBase
     {
         /// <summary>
+        /// Position du premier champ décrivant la carte (3 champs)
+        /// </summary>
+        private const int PositionCarte = 0;
+        /// <summary>
+        /// Position du premier champ des données administratives RUF (3 champs)
+        /// </summary>
+        private const int PositionDonneesAdminRUF = PositionCarte + 3;
+        /// <summary>
+        /// Position du premier champ identifiant le porteur de la carte (3 champs)
+        /// </summary>
+        private const int PositionPorteur = PositionDonneesAdminRUF + 3;
+        /// <summary>
+        /// Position du premier champ du code organisme AMO (4 champs)
+        /// </summary>
+        private const int PositionOrganismeAMO = PositionPorteur + 3;
+        /// <summary>
+        /// Position de la donnée spécifique porteur de carte
+        /// </summary>
+        private const int PositionDonneesRUFFamille = PositionOrganismeAMO + 4;
+
+        /// <summary>
         /// Type de carte utilisée
         /// </summary>
-        [DataInGroupSV(0)]
+        [DataInGroupSV(PositionCarte)]
         public string TypeCarte { get; set; }
         /// <summary>
         /// Numéro de série de la CPS
         /// </summary>
-        [DataInGroupSV(1)]
+        [DataInGroupSV(PositionCarte + 1)]
         public string NumeroSerieCarte { get; set; }
         /// <summary>
         /// Date de fin de la validité de la carte
         /// </summary>
-        [DataInGroupSV(2)]
+        [DataInGroupSV(PositionCarte + 2)]
         public DateTime? DateFinValiditeCarte { get; set; }
         /// <summary>
         /// Données administratives RUF1
         /// </summary>
-        [DataInGroupSV(3)]
+        [DataInGroupSV(PositionDonneesAdminRUF)]
         public string DonneesAdminRUF1 { get; set; }
         /// <summary>
         /// Données administratives RUF2
         /// </summary>
-        [DataInGroupSV(4)]
+        [DataInGroupSV(PositionDonneesAdminRUF + 1)]
         public string DonneesAdminRUF2 { get; set; }
         /// <summary>
         /// Données administratives RUF3
         /// </summary>
-        [DataInGroupSV(5)]
+        [DataInGroupSV(PositionDonneesAdminRUF + 2)]
         public string DonneesAdminRUF3 { get; set; }
         /// <summary>
         /// Type de l'identification du porteur de la carte
         /// </summary>
-        [DataInGroupSV(6)]
+        [DataInGroupSV(PositionPorteur)]
         public string TypeIdPorteurCarte { get; set; }
         /// <summary>
         /// NIR sécurité sociale du porteur de la carte
         /// </summary>
-        [DataInGroupSV(7)]
+        [DataInGroupSV(PositionPorteur + 1)]
         public string NumeroSecu { get; set; }
         /// <summary>
         /// Clé de vérification du NIR sécurité sociale du porteur de la carte
         /// </summary>
-        [DataInGroupSV(8)]
+        [DataInGroupSV(PositionPorteur + 2)]
         public string CleNumeroSecu { get; set; }
         /// <summary>
         /// Code organisme AMO - Régime
         /// </summary>
-        [DataInGroupSV(9)]
+        [DataInGroupSV(PositionOrganismeAMO)]
         public string CodeRegime { get; set; }
         /// <summary>
         /// Code organisme AMO - Caisse
         /// </summary>
-        [DataInGroupSV(10)]
+        [DataInGroupSV(PositionOrganismeAMO + 1)]
         public string CodeCaisse { get; set; }
         /// <summary>
         /// Code organisme AMO - Centre
         /// </summary>
-        [DataInGroupSV(11)]
+        [DataInGroupSV(PositionOrganismeAMO + 2)]
         public string CodeCentre { get; set; }
         /// <summary>
         /// Code organisme AMO - Gestion
         /// </summary>
-        [DataInGroupSV(12)]
+        [DataInGroupSV(PositionOrganismeAMO + 3)]
         public string CodeGestion { get; set; }
         /// <summary>
         /// Donnée spécifique porteur de carte
         /// </summary>
-        [DataInGroupSV(13)]
+        [DataInGroupSV(PositionDonneesRUFFamille)]
         public string DonneesRUFFamille { get; set; }
     }
 }
